While the inventory window is open, its slots keep the counts from when it was opened, so items gained or spent leave it out of date. Let other code bring an open window up to date, even during a tutorial lock, without ever showing a closed one.

Open is the only thing here that fills the slots. It shows the window, clears itemSlotParent and walks the ResourceManager inventories once, so the slots are a snapshot of that moment. If a food stands at 3 when the window opens and is then used up, its slot stays as it was built. The only remedy is to call Open again, which is a poor fit for code that has just changed a count. Open shows the window even if the player has closed it, and it returns early while the tutorial locks "InventoryMenu", so a window that is already up cannot be updated during a lock.

The work needed is already in Open, below the line that shows the window. I give that part its own public method, Refresh, and have Open call it right after SetActive(true). That keeps a single fill routine, so a newly opened window and a refreshed one cannot drift apart. Updating single slots in place would need a lookup from item to slot and separate handling for entries that appear or run out, which is a lot of machinery when a full rebuild already covers all of it. Polling every frame would rebuild everything for nothing most of the time.

Refresh does nothing when the window is hidden, because the next Open rebuilds the slots anyway. I test activeSelf rather than activeInHierarchy: activeSelf is true immediately after SetActive(true), even under an inactive parent, so Open always goes on to fill the slots as it does today. The tutorial check stays in Open alone, since the lock is about opening the menu and not about the contents of a window already showing. SubMenuUIController calls Open with no arguments, and that call keeps its meaning.

With the food from above falling from 3 to 0 while the window is up, the present code leaves the old slot in place until another Open gets past the lock. With the new method, a Refresh clears the slots and the food gets none, because a zero count is skipped. A test should pin down that case, that two Refresh calls in a row do not double the slots, and that Refresh on a hidden window neither shows it nor touches its slots. Code that changes the inventories still has to call Refresh. If a slot's own click handler does so, it remains to be checked that RemoveAllChild copes with clearing that slot.

@@ -1,5 +1,6 @@
 /*
- * Open rebuilds the window from scratch each time it is called: it clears the old slots, then
+ * Open shows the window and calls Refresh, which other code can also call to bring an open window
+ * up to date. Refresh rebuilds the slots from scratch each time: it clears the old slots, then
  * walks ResourceManager's inventories in a fixed order and adds one slot for each entry with a
  * positive count. Foods, meals and snacks get their data from the matching GameData table by key,
  * while the other kinds pass the key itself. NewSlot creates each slot, and the caller picks which
@@ -40,10 +41,23 @@
         if (TutorialManager.instance.IsLocked("InventoryMenu"))
             return;
         inventoryWindow.SetActive(true);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the slots from what ResourceManager holds now. Call it after an inventory changes
+    /// while the window is open; it never shows a hidden window, and the tutorial lock does not
+    /// stop it.
+    /// </summary>
+    public void Refresh()
+    {
+        // A hidden window needs no update, because the next Open rebuilds it anyway.
+        if (!inventoryWindow.activeSelf)
+            return;
 
         ResourceManager resource = ResourceManager.instance;
         GameData gameData = GameDataManager.Instance.gameData;
-        // Clearing first stops a second Open from adding the same items twice.
+        // Clearing first stops a second Open or Refresh from adding the same items twice.
         TransformHelper.RemoveAllChild(itemSlotParent);
         // An entry with zero or a negative count gets no slot.
         foreach (KeyValuePair<ScString, ScInt> item in resource.FoodInventory)
